When the embedded interface metrics hold a mistake, the add-in's native controls cannot start, and the failure does not say which entry is wrong. A missing key and a key holding text both give a generic message without the key's name. Only the first mistake is ever reported, so several take several rebuilds to find. We want one failure that names every faulty metric and what is wrong with it, including numbers too large to use. It may be an InvalidOperationException in all these cases, even for a missing key. Valid metrics must give the same sizes as now.

The nine sizes are read in one expression: each argument of the Values constructor calls root.GetProperty with a key and then GetDouble on the result. If a key is absent, GetProperty throws a KeyNotFoundException whose message does not say which key was asked for. If the key is there but holds a string, GetDouble throws an InvalidOperationException that speaks of the expected and actual element types, again without the key. With nine nearly identical calls in one statement, even a stack trace is a poor guide.

The way the values are held makes this worse. Shared is set up with the type, so a failure in Read becomes a TypeInitializationException, and every later property access throws it again without retrying. Since the metrics are embedded in the assembly, correcting one entry means rebuilding and loading the add-in again, only to meet the next bad entry. Controls across the add-in and its loader take their sizes from here, so one bad entry probably stops most of the interface. That is the reason to report everything at once and not merely to add the key to the first exception.

I want a small helper, ReadMetric, that takes the root element, a key and a list of faults. It returns the number when it is good, and otherwise records a short phrase and returns zero so the remaining keys still get checked. Read then builds the record as before, and throws a single InvalidOperationException if the list has anything in it. The placeholder zeros never get out, because the record is returned only when no fault was recorded. Arguments are evaluated left to right, so the faults appear in the order the keys are read.

Wrapping each read in a try and catch would also work, but it would turn ordinary checks into exception handling and would have to guess what each exception meant. Deserialising straight into the record is tempting and shorter, yet an absent constructor parameter would by default quietly become zero, which is worse than today's failure. Falling back to built-in default sizes would hide the mistake and put a second copy of the numbers in code. Strict reading with a better report suits this class best.

Take metrics where iconSize is absent and barHeight is the string "32". At present the first read throws for iconSize, without naming it, and barHeight is never looked at. Afterwards the inner exception reads "Invalid shared interface metrics: iconSize is missing; barHeight is String, not a number." For a sound entry such as an iconSize of 16, both the present and the new lines produce 16.0, and the properties keep their names and types, so callers need no change.

Numbers need a little care. A literal like 1e999 is a valid JSON number, but depending on the runtime, GetDouble either throws or gives infinity. Checking the result of TryGetDouble together with double.IsInfinity covers both, and the entry is reported as out of range. No width, height or font size could use an infinite value anyway. I deliberately leave the sign alone: IconButtonGap feeds margins, where a negative value is legal in WPF, and one blanket rule would judge all nine metrics alike. The element kind has to be tested before TryGetDouble, since that method throws on anything that is not a number.

A caller would notice two things: the inner exception for a missing key changes from KeyNotFoundException to InvalidOperationException, and an infinite value no longer slips through where the runtime permits it. Code catching the outer TypeInitializationException is unaffected. Tests should pin that the real embedded metrics load with unchanged values, and that a document with one missing, one textual and one oversized entry names all three in a single message. Read takes no input, so the second test probably has to go through ReadMetric by reflection or a substitute resource. The comments on the class and on Shared should mention the combined report too.

@@ -2,9 +2,10 @@
  * Loads nine size values for the add-in's native controls from a JSON file embedded in the
  * assembly and exposes each one as a read-only property. The resource is parsed once, on the first
  * read of any property, into a private record that every property then reads from. A missing
- * resource or key surfaces as an exception from that first access.
+ * resource surfaces as an exception from that first access, and so do faulty keys, all named in one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace RevitAddin
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// This is set up with the type, so if Read throws, every later property access throws a
-        /// TypeInitializationException rather than retrying.
+        /// TypeInitializationException rather than retrying. Read thus reports all faulty keys at once.
         /// </summary>
         static readonly Values Shared = Read();
 
@@ -27,6 +28,21 @@
         internal static double ControlFontSize => Shared.ControlFontSize;
         internal static double CaptionFontSize => Shared.CaptionFontSize;
 
+        // Returns the number stored under key. A key without a usable number is noted in faults and
+        // read as zero, so that the remaining keys are still checked.
+        private static double ReadMetric(JsonElement root, string key, List<string> faults)
+        {
+            if (!root.TryGetProperty(key, out var element))
+                faults.Add($"{key} is missing");
+            else if (element.ValueKind != JsonValueKind.Number)
+                faults.Add($"{key} is {element.ValueKind}, not a number");
+            else if (!element.TryGetDouble(out var value) || double.IsInfinity(value))
+                faults.Add($"{key} is out of range");
+            else
+                return value;
+            return 0;
+        }
+
         private static Values Read()
         {
             using var stream = typeof(NativeControlMetrics).Assembly
@@ -37,16 +53,21 @@
             // Each key must sit at the root and hold a JSON number. The values are copied out as
             // doubles, so the record stays valid after the document is disposed at the end of this
             // method.
-            return new Values(
-                root.GetProperty("iconSize").GetDouble(),
-                root.GetProperty("inlineIconSize").GetDouble(),
-                root.GetProperty("iconButtonSize").GetDouble(),
-                root.GetProperty("iconButtonGap").GetDouble(),
-                root.GetProperty("barHeight").GetDouble(),
-                root.GetProperty("closeButtonInset").GetDouble(),
-                root.GetProperty("compactUpdaterMinWidth").GetDouble(),
-                root.GetProperty("controlFontSize").GetDouble(),
-                root.GetProperty("captionFontSize").GetDouble());
+            var faults = new List<string>();
+            var values = new Values(
+                ReadMetric(root, "iconSize", faults),
+                ReadMetric(root, "inlineIconSize", faults),
+                ReadMetric(root, "iconButtonSize", faults),
+                ReadMetric(root, "iconButtonGap", faults),
+                ReadMetric(root, "barHeight", faults),
+                ReadMetric(root, "closeButtonInset", faults),
+                ReadMetric(root, "compactUpdaterMinWidth", faults),
+                ReadMetric(root, "controlFontSize", faults),
+                ReadMetric(root, "captionFontSize", faults));
+            if (faults.Count > 0)
+                throw new InvalidOperationException(
+                    $"Invalid shared interface metrics: {string.Join("; ", faults)}.");
+            return values;
         }
 
         private sealed record Values(
